Writing a code into a new CodeSequenceMacroIOD takes one step to create it and a separate assignment for each attribute, and nothing complains if one is forgotten. Let callers supply the code value, coding scheme designator and meaning, and a scheme version where the scheme needs one, when they create the sequence for a tag. A null among them should be rejected by name. Existing construction must keep working.

Today the constructor that takes a tag only hands that tag to the base and has an empty body, so what comes back carries no code yet. The caller then has to assign the value, the designator and the meaning one at a time. Those three only make sense together, but nothing ties them to each other: code that forgets the meaning still compiles and still yields an object, and the gap probably surfaces only when another system reads the data.

The natural place to close this is construction, since that is where a caller already names the sequence. I considered a method that sets all three on any instance, but on a wrapped element that already has a code it would raise the question of what happens to an older scheme version left beside the new value. A constructor that starts from a tag avoids that. So I add one taking the tag and the three texts, and a second that also takes the scheme version and chains to the first. The version goes last, so the longer form simply extends the shorter one.

Take the code "121071", "DCM", "Finding". Under the present lines, creating the object with a tag sets none of these, and three assignments have to follow. With the new constructor the same code goes in as one expression, and leaving out the meaning no longer compiles, because no constructor takes a tag and two strings. If the meaning is passed as null, the constructor throws ArgumentNullException naming codeMeaning. The setters already reject null, but a setter only knows its own incoming value, so I check the arguments up front to tell the caller which of several strings was at fault.

A null version is rejected in the longer form too; a caller without a version uses the shorter one, which leaves that attribute unset. Empty text gets no check of its own in the constructors and goes on to the properties. The tag stays unchecked, in keeping with the one class serving any code sequence. The arguments are all strings, so swapped ones cannot be caught, and their order deserves care at each call. Because of the chaining, the version is written after the meaning; the underlying data set probably orders attributes by tag, but that still has to be checked.

The two existing constructors keep their signatures, and the new ones differ in argument count, so callers that wrap an element they have fetched bind exactly as before. The header comment speaks of "neither constructor", which stops being right with four of them, so I reword it and mention the new way in. Tests should read back all three attributes after the short form and all four after the long one, and pin the reported parameter name for a null in each position.

@@ -1,7 +1,8 @@
 /*
  * Exposes the same code attributes as CodeMacroIod, but over a sequence element held in the SQIOD
- * field e instead of an element list. Unlike the other sequence wrappers, neither constructor
- * checks a tag, so one class can serve any code sequence the caller names. String setters reject
+ * field e instead of an element list. Unlike the other sequence wrappers, none of the constructors
+ * checks a tag, so one class can serve any code sequence the caller names. Two of them also fill
+ * in the code itself, with or without a coding scheme version. String setters reject
  * null and write SH, LO or CS. The extension flag maps YES to true and writes YES or NO through
  * e.Add. The creator UID uses the Uid helper overloads that take a trailing 0.
  */
@@ -18,6 +19,32 @@
       /// because nothing in this class checks it.
       /// </summary>
       public CodeSequenceMacroIOD(VrDictionary.Tags tag) : base( tag ){}//Reifying XSD complexType
+      /// <summary>
+      /// Creates the sequence for the given tag and fills in its code. The tag is not checked here
+      /// either. A null argument is reported under its own name. The coding scheme version is left
+      /// unset.
+      /// </summary>
+      public CodeSequenceMacroIOD(VrDictionary.Tags tag, string codeValue, string codingSchemeDesignator,
+         string codeMeaning) : base( tag )
+      {
+         if (codeValue == null) { throw new ArgumentNullException("codeValue"); }
+         if (codingSchemeDesignator == null) { throw new ArgumentNullException("codingSchemeDesignator"); }
+         if (codeMeaning == null) { throw new ArgumentNullException("codeMeaning"); }
+         CodeValue = codeValue;
+         CodingSchemeDesignator = codingSchemeDesignator;
+         CodeMeaning = codeMeaning;
+      }
+      /// <summary>
+      /// Same as above, for a coding scheme whose designator alone does not identify the code.
+      /// Callers without a version use the shorter constructor instead of passing null.
+      /// </summary>
+      public CodeSequenceMacroIOD(VrDictionary.Tags tag, string codeValue, string codingSchemeDesignator,
+         string codeMeaning, string codingSchemeVersion)
+         : this( tag, codeValue, codingSchemeDesignator, codeMeaning )
+      {
+         if (codingSchemeVersion == null) { throw new ArgumentNullException("codingSchemeVersion"); }
+         CodingSchemeVersion = codingSchemeVersion;
+      }
       /// <summary>
       /// Wraps an existing element without checking its tag or rejecting null here, so the caller
       /// must pass a code sequence element.
